After a report is run, nothing on the chart says which depot and date range it covers. If the filters are then changed, the old pie looks as if it belongs to the new ones. The chart should state the criteria of the last completed report, including one that finds no records.

The chart is set up with an area and a legend titled "Stok Ana Grubu", and nothing on it records the criteria behind the slices. Once the result table arrives, the code only checks whether it has rows and draws or clears accordingly. The depot combo and the date pickers probably stay editable afterwards, so they describe the next report, not the one on screen. A screenshot or a glance after changing a filter can therefore be misread.

I want a chart title that is created once with the rest of the chart setup and filled in by each report. Reading the filter controls live would repeat the same mismatch, and putting the text in the total label would mix two things in one place. Rebuilding the title with the series would leave it out of the empty case. Setting it just before the row count check covers both outcomes, and because that point comes after the query has returned, a failing query leaves the previous title beside the previous pie.

Take a depot called Merkez and a range of 7 to 14 January 2025. Today the chart shows slices and a legend but neither of those facts. With the title it reads, in a culture with day-first short dates, something like "Merkez | 07.01.2025 - 14.01.2025". If the user then picks another depot without running the report, the title still says Merkez. If the same criteria match no rows, the series is cleared and the title still names what was searched, which explains the empty chart.

DT2 should be the end of the last day rather than its midnight, which I still need to confirm, but the short date format drops the time, so the final day shows correctly either way. Before the first report the title has no text. The main form creates this form with no arguments, and that keeps working. A test should check the title after a report with rows, after one without, and after a filter change with no new run.

@@ -95,6 +95,14 @@
             lgd.Title = "Stok Ana Grubu";
             chartGrup.Legends.Clear();
             chartGrup.Legends.Add(lgd);
+
+            // The title stays empty until the first report. BtnRaporla_Click then writes the
+            // criteria of that report into it.
+            Title baslik = new Title();
+            baslik.Name = "Kriter";
+            baslik.Docking = Docking.Top;
+            baslik.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            chartGrup.Titles.Add(baslik);
         }
 
         private void VarsayilanTarihleriAyarla()
@@ -167,6 +175,15 @@
                 // A missing result table becomes an empty one, so the row check below handles it
                 // as "no records."
                 DataTable dt = (ds.Tables.Count > 0) ? ds.Tables[0] : new DataTable();
+
+                // The title keeps the criteria this result was fetched with, so changing the
+                // filters afterwards does not make the chart look like another report. It is set
+                // before the row check so that an empty result is labelled too.
+                chartGrup.Titles["Kriter"].Text = string.Format(
+                    "{0} | {1:d} - {2:d}",
+                    cmbDepo.Text,
+                    DT1,
+                    DT2);
 
                 if (dt.Rows.Count == 0)
                 {
